A batch handed out by the batch queue can be evicted from the cache while the caller is still working on it. The next lookup of the same guid then reads a second, separate object from the staging store, and the two can drift apart. Callers need a way to hold a batch so that it stays cached until they release it. Several holders of one batch must not disturb each other, and the cache should return to its limit after release. Unheld batches are evicted as today, except that a negative cache limit must no longer hang eviction.

The queue keeps two maps: descriptors for every known batch, and a smaller cache of full Batch objects. The header comment states the contract: eviction takes a batch out of the cache only, so it stays findable and is reloaded on demand. That is fine for a reader who looks at a batch and lets it go. It is weaker for someone who keeps the object and changes it, because the queue has no idea that anybody still holds it.

The cause sits in Shrink. While the cache count is above Processor.MaxBatchCacheSize it scans all cached batches, picks the one with the smallest LastAccessTime and removes it. The access time is the only input. It says when a batch was last asked for, not whether the work that followed is finished, so a long piece of work on one batch makes that batch look like the best victim.

Take a limit of 1 with batch A cached and in use. Someone looks up B, which is loaded and cached, so the count is 2. A has the older access time and is removed. A later FindBatch for A no longer finds the cached object, and going by the header comment it reads A from the store again. The first holder now has one object and the second caller has another for the same guid. Whatever the first holder has changed but not yet stored is missing from the second.

This matters in the wider program because Processor looks batches up by session guid and also takes an array of BatchCache to work through. A batch that has dropped out of the cache is absent from that array even if somebody is still busy with it. How much unsaved state a Batch carries at that moment still has to be checked, but the queue should not force callers to reason about it.

I want an explicit hold. Pin takes a guid, returns the batch as FindBatch does, and marks the guid so that Shrink passes over it; Unpin ends the hold. Raising the limit would only make the problem rarer. Having holders refresh LastAccessTime from time to time would depend on timing, and would still fail once enough other batches are touched. Making FindBatch itself hold the batch would break every existing caller, since none of them releases anything.

The holds need a count, not a flag. Two pieces of work may hold the same batch, and the first to finish must not expose it to eviction under the second. A dictionary from guid to int does this, and the entry disappears when the count reaches zero. I key it by guid and not by Batch, because the cache is keyed by guid too and Shrink can then ask about each cache entry directly from its key.

The order inside Pin is the delicate part. If the batch is not cached, the lookup loads and caches it, and the comment in Shrink already warns that with a limit of 0 the batch just added is dropped as well. Counting the hold after the lookup would therefore protect a batch that is already gone. So the count goes up first and the lookup follows. If the lookup returns null or throws, a finally block takes the count back, which means a failed Pin leaves no trace and needs no Unpin.

With a limit of 0 the difference is easy to see. Today a lookup of A puts it in the cache, the count is 1, and Shrink removes it straight away. With Pin, the scan skips A, finds no other candidate and stops, so A stays cached with a count of 1. When Unpin ends the last hold, Shrink runs again, finds A unheld, and the cache goes back to 0 entries.

In the earlier example with a limit of 1, if A is pinned and B is looked up, the scan can only choose B. B leaves the cache at once, though its caller still gets the object. That is a deliberate trade: held batches count towards the limit, and the cache exceeds it only when the held batches alone do. The alternative, leaving them out of the count, would let memory grow by the number of holds on top of the full limit.

Skipping entries means that Shrink can now find nothing to remove while the count is still too high, and the present loop has no way out of that. If obsolete stays null, nothing is removed and the while condition is true again. This can already happen: with a limit of -1 the cache is emptied, 0 is still greater than -1, and the loop spins forever. Returning as soon as there is no candidate solves both cases, so a negative limit now simply caches nothing that is not held.

When the last hold ends I also set LastAccessTime to the current time before shrinking. A batch held for a long while carries the time of its last lookup and would otherwise be the first victim the moment it is released, although it has just been in use. Unpin returns false for a guid that is not held and changes nothing then. That matches the private Remove, which also tolerates an unknown guid quietly.

Remove needs a decision as well. It takes the batch out of both maps, and a hold does not prevent that, since removal is an explicit request and not cache pressure. I leave the count alone there, because the holder still owes its Unpin. If Remove cleared the count and the same guid were added and pinned again by somebody else, the late Unpin of the first holder would release the wrong hold. The price is that a holder who never releases leaves a small entry behind, so every successful Pin needs its Unpin, ideally in a finally block.

Existing callers see no difference unless they start to use holds. The pin dictionary is then empty, every entry is a candidate, and the strict comparison of access times is unchanged, so the same batch is picked as before. I keep Processor.MaxBatchCacheSize as the limit that Shrink reads and do not switch to _maxBatchCacheSize, because that could alter eviction if the two values ever differ. The maps here use no lock in the lines I touch, and the new one is no safer; whether the queue is ever used from several threads still has to be checked.

Tests should pin down the following: with a limit of 1, a pinned A is still the same object after B has been looked up; with a limit of 0, a pinned batch stays cached until its release; two Pins need two Unpins before the batch can be evicted. Further cases are a Pin for an unknown guid, which returns null and leaves IsPinned false, a Pin for a batch that the store no longer has, an Unpin without a hold, and a Remove followed by a late Unpin. A negative limit should get a case too, since it must now finish.

@@ -4,8 +4,10 @@
  * from the staging store, registering and caching each one and then passing it to the optional
  * callback. Lookups return a cached batch and refresh its access time, or reload it from the
  * store, which also refreshes its descriptor. Eviction removes a batch only from the cache, so it
- * stays findable and is reloaded on demand, while Remove drops it from both maps. Enumeration
- * yields descriptors, not batches.
+ * stays findable and is reloaded on demand, while Remove drops it from both maps. A caller that
+ * works on a batch for longer can pin it: pinned batches are never evicted, even if the cache
+ * exceeds its limit because of them, until each Pin is matched by an Unpin. Enumeration yields
+ * descriptors, not batches.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     private readonly int _maxBatchCacheSize = -1;
     private Dictionary<string, BatchDescriptor> _queue = new Dictionary<string, BatchDescriptor>();
     private Dictionary<string, Batch> _cache = new Dictionary<string, Batch>();
+    // Number of open pins by batch guid; a guid without pins has no entry.
+    private Dictionary<string, int> _pins = new Dictionary<string, int>();
 
     public ICollection<Batch> BatchCache
     {
@@ -80,6 +84,8 @@
         return null;
 
       // Returns null when the descriptor exists but the store has no matching batch.
+      // The batch may be evicted at any later time, after which a lookup yields a new object. Use
+      // Pin to rule that out.
       return this[d];
     }
 
@@ -89,6 +95,76 @@
       return d;
     }
 
+    // Returns the batch like FindBatch and keeps it in the cache until it is unpinned. Pins are
+    // counted, so every Pin that returns a batch needs its own Unpin. If null is returned, nothing
+    // has been pinned.
+    public Batch Pin(string guid)
+    {
+      BatchDescriptor d;
+      if (!this._queue.TryGetValue(guid, out d))
+        return null;
+
+      // Counted before the lookup, because loading a batch may shrink the cache right away.
+      int count;
+      this._pins.TryGetValue(guid, out count);
+      this._pins[guid] = count + 1;
+
+      Batch b = null;
+      try
+      {
+        b = this[d];
+      }
+      finally
+      {
+        if (b == null)
+        {
+          this.ReleasePin(guid);
+        }
+      }
+
+      return b;
+    }
+
+    // Takes back one Pin. Returns false if the guid is not pinned.
+    public bool Unpin(string guid)
+    {
+      if (!this.IsPinned(guid))
+        return false;
+
+      if (this.ReleasePin(guid))
+      {
+        // The batch was in use until now, so it must not count as the oldest one.
+        Batch b;
+        if (this._cache.TryGetValue(guid, out b))
+        {
+          b.LastAccessTime = DateTime.UtcNow;
+        }
+
+        this.Shrink();
+      }
+
+      return true;
+    }
+
+    public bool IsPinned(string guid)
+    {
+      return this._pins.ContainsKey(guid);
+    }
+
+    // Returns true when the last pin of the guid is gone.
+    private bool ReleasePin(string guid)
+    {
+      int count = this._pins[guid] - 1;
+      if (count > 0)
+      {
+        this._pins[guid] = count;
+        return false;
+      }
+
+      this._pins.Remove(guid);
+      return true;
+    }
+
     public Batch this[BatchDescriptor d]
     {
       get
@@ -109,13 +185,18 @@
 
     private void Shrink()
     {
-      // Removes the least recently accessed batch, found by a full scan, until the count is within
-      // Processor.MaxBatchCacheSize. With a limit of 0, the batch just added is dropped as well.
+      // Removes the least recently accessed batch that is not pinned, found by a full scan, until
+      // the count is within Processor.MaxBatchCacheSize or only pinned batches are left. With a
+      // limit of 0, the batch just added is dropped as well, unless it is pinned.
       while (this._cache.Count > Processor.MaxBatchCacheSize)
       {
-        Batch obsolete = null;// The least recently used Batch
-        foreach (Batch b in this._cache.Values)
-        {
+        Batch obsolete = null;// The least recently used Batch that is not pinned
+        foreach (KeyValuePair<string, Batch> entry in this._cache)
+        {
+          if (this.IsPinned(entry.Key))
+            continue;
+
+          Batch b = entry.Value;
           if (obsolete == null)
           {
             obsolete = b;
@@ -128,16 +209,17 @@
           }
         }
 
-        if (obsolete != null)
-        {
-          // The cache key comes from Last, or from Final when Last is null, matching how entries
-          // were added.
-          if (obsolete.Last != null) {
-            this._cache.Remove(obsolete.Last.Session.BatchGuid);
-          }
-					else {
-            this._cache.Remove(obsolete.Final.Session.BatchGuid);
-          }
+        // Nothing may be evicted, so the cache stays above its limit until a batch is unpinned.
+        if (obsolete == null)
+          return;
+
+        // The cache key comes from Last, or from Final when Last is null, matching how entries
+        // were added.
+        if (obsolete.Last != null) {
+          this._cache.Remove(obsolete.Last.Session.BatchGuid);
+        }
+        else {
+          this._cache.Remove(obsolete.Final.Session.BatchGuid);
         }
       }
     }
@@ -168,6 +250,8 @@
         this._queue.Remove(guid);
       }
 
+      // A pin does not prevent removal. Its count is kept, because the holder still calls Unpin
+      // and must not release a pin taken after the guid has been added again.
       if (this._cache.ContainsKey(guid))
       {
         this._cache.Remove(guid);
